When several non-modal windows are open, ShowErrorToUser opens a new non-modal error window on every call. If the same build error comes back while its window is still on screen, the user ends up with a stack of identical windows to close one by one. A repeated error should instead bring the window that already shows it to the front, restored if it is minimized. An error with different text or a different log callback must still get its own window, as must a repeat whose earlier window cannot currently be used. Modal display stays as it is.

ShowErrorToUser creates a fresh BuildErrorForm each time it reaches its last branch. According to the header comment, that form is modal when at most one non-modal window is open and non-modal otherwise. In the non-modal case the code just calls captured.Show() and keeps no record of the window. The next call therefore has no way to know that an identical message is already on screen, so it opens another one.

The modal case does not have this problem in the same form, because the user has to dismiss the dialog before going on. The non-modal case lets the user keep working and build again while the error window stays open. Each failed attempt with an unchanged cause then adds another copy, and each copy counts as one more non-modal window, so the following errors take the non-modal path too.

Take a session with the main window and one other non-modal window open, so the count is 2. The same exception arrives three times and nobody closes anything. Today the counts before each display are 2, 3 and 4, and three identical error windows are left open. With the new check, the first call opens a window as before, and the second and third find it and activate it, so one error window remains. If the third exception carries a different message, its text does not match and it gets a second window.

I need a definition of "the same error". Comparing exception references is too strict, because a repeated build normally throws a new object. Comparing only Message is too loose, since two failures with the same message can come from different places. I use error?.ToString(), which for an ordinary exception covers the type, message, inner exceptions and stack trace. If the stack traces differ, the user gets two windows, which is the safer mistake. A null error yields a null text, and the comparison handles that without a special case.

The log callback has to match as well. The open window was initialized with the callback of the call that created it, and reusing it for a call with another forceShowLogForm would probably offer the wrong log. Delegate equality treats two null callbacks as equal, and also two delegates for the same method on the same target. MainHost calls ShowErrorToUser with only the exception, so its repeats compare null with null and benefit directly. A caller that passes a freshly created closure each time keeps getting separate windows.

Finding a match is not enough, because the window must also be usable. If a modal dialog was opened after the error window, Windows Forms disables that error window, and bringing it forward would show the user something that does not respond. A new window opened with Show() at that moment does respond, so that behaviour has to remain. CanFocus covers this, since it is false when the window has no handle, is hidden, or is disabled at the window level. A minimized window still passes, which is why I set its WindowState to Normal before calling Activate. A window that was maximized before being minimized comes back at normal size, which I accept.

Threads matter too, because a window must only be touched on the thread that created it. I considered marshalling the activation to the owning thread, but the window could close between the lookup and the call, and a synchronous call into another thread brings its own deadlock risk. Instead, a window whose InvokeRequired is true is not a candidate, and the call opens a new window as it does now. In the common case, where errors are shown on the main UI thread, the lookup already runs on the right thread.

To remember the windows, I keep a static list of small records holding the form, the error text and the callback. Scanning Application.OpenForms, as getNonModalWindowCount does, would find the forms but not the error each one represents, and storing that in the form's Tag could collide with other use of the property. The list is its own lock object rather than sharing Lock, because Lock is there for initialization and closing a window should not have to wait for that. Each record is removed in the form's Disposed event, which fires when a window opened with Show() is closed. I register the form before calling Show(), so that a window closing itself during loading is still cleaned up.

The lookup runs before the new BuildErrorForm is constructed, so a repeat neither creates nor initializes a form. The caller gets control back right away, just as it does after Show(). Modal windows are never registered, so an error shown modally is never treated as already open. The header comment describes how the display is chosen, so it needs a sentence about reuse.

Tests should run on an STA thread with two non-modal forms open. Showing two separately created exceptions with equal text should leave one BuildErrorForm, and a different text or a different callback should leave two. Closing the error window and showing the same error again should open a new one. A minimized error window should return to the normal state, and a repeat that arrives while a modal dialog blocks the old window should open a second, responsive window.

@@ -5,9 +5,11 @@
  * runs in the local function showFormInt: directly when no active form exists, otherwise
  * synchronously on that form's thread. BuildErrorForm is initialized under a static lock. It is
  * shown modally and disposed afterwards when at most one non-modal window is open; otherwise it is
- * shown non-modally.
+ * shown non-modally. An error that a usable non-modal window already shows, with the same text and
+ * log callback, brings that window to the front instead of opening another one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using EltaTor.WinForms.Common;
@@ -24,6 +26,11 @@
         /// Serializes BuildErrorForm initialization across concurrent callers.
         /// </summary>
         private static readonly object Lock = new object();
+
+        /// <summary>
+        /// Non-modal error windows that are not disposed yet. Access only while locking the list.
+        /// </summary>
+        private static readonly List<OpenErrorWindow> OpenWindows = new List<OpenErrorWindow>();
 
         public static void ShowErrorToUser(Exception error, BuildErrorForm.ShowLogWindowDelegate forceShowLogForm=null)
         {
@@ -61,6 +68,12 @@
                 }
                 else
                 {
+                    var errorText = error?.ToString();
+                    if (tryActivateOpenWindow(errorText, forceShowLogForm))
+                    {
+                        return;
+                    }
+
                     var displayError = new BuildErrorForm();
                     var wantDispose = false;
                     try
@@ -97,6 +110,7 @@
                             else
                             {
                                 // already real modal dialogs in gui
+                                rememberOpenWindow(captured, errorText, forceShowLogForm);
                                 captured.Show();
                             }
                         });
@@ -110,6 +124,58 @@
             }
         }
 
+        /// <summary>
+        /// Brings the non-modal window that already shows this error to the front. Returns false if
+        /// there is none that the user can work with.
+        /// </summary>
+        private static bool tryActivateOpenWindow(
+            string errorText, BuildErrorForm.ShowLogWindowDelegate forceShowLogForm)
+        {
+            BuildErrorForm form;
+            lock (OpenWindows)
+            {
+                // InvokeRequired rules out windows of other threads. CanFocus is false for windows
+                // that are hidden or currently disabled by a modal dialog.
+                form = OpenWindows
+                    .Where(w => w.ErrorText == errorText && w.ForceShowLogForm == forceShowLogForm)
+                    .Select(w => w.Form)
+                    .FirstOrDefault(f => !f.InvokeRequired && f.CanFocus);
+            }
+
+            if (form == null) return false;
+
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
+            return true;
+        }
+
+        private static void rememberOpenWindow(
+            BuildErrorForm form, string errorText, BuildErrorForm.ShowLogWindowDelegate forceShowLogForm)
+        {
+            var window = new OpenErrorWindow
+            {
+                Form = form,
+                ErrorText = errorText,
+                ForceShowLogForm = forceShowLogForm
+            };
+            lock (OpenWindows) OpenWindows.Add(window);
+
+            form.Disposed += (sender, args) =>
+            {
+                lock (OpenWindows) OpenWindows.Remove(window);
+            };
+        }
+
+        private sealed class OpenErrorWindow
+        {
+            public BuildErrorForm Form;
+            public string ErrorText;
+            public BuildErrorForm.ShowLogWindowDelegate ForceShowLogForm;
+        }
+
         private static int getNonModalWindowCount()
         {
             // Counts every open form whose Modal flag is false, the main window included.
